The ArchiMate catalogue can say which layer a given element belongs to, but not the reverse. Code that wants to show elements grouped by layer has only one flat set of keys, and the Russian layer names exist only as literals inside the lookup that returns them.

Please let callers read all layers in a fixed order, each with its display name and element keys, and get the keys of one layer by that name, with an unknown name giving an empty result. The layer names should also be available to callers. Existing type lookups must keep returning exactly what they return today.

The class already knows how its elements divide into layers, but it shares that knowledge in one direction only. GetTypeAndSubTypeElements takes a key and answers with a Russian layer name. A caller that starts from the layer, for instance to build a palette with one section per layer, has AllElements, which is a single IEnumerable of keys with no grouping.

The cause is how the association is stored. The link between a layer list and its name exists only as control flow: eight if statements, each testing one private list and returning one string literal. Nothing outside the method can enumerate those pairs. A caller could rebuild the grouping by running every key of AllElements through GetTypeAndSubTypeElements and collecting the answers, but that is a roundabout way to recover something the class holds directly, and it still leaves the caller comparing against copied Russian text.

So I want the pairs to become data. An ordered list of layer name and keys, exposed as ElementsByLayer, serves the grouped view. GetTypeAndSubTypeElements can then walk the same list, so the names and the membership have one source. If I only put a second table beside the eight checks, a renamed layer would have to be corrected twice, and the two directions could disagree.

A dictionary keyed by layer name is the obvious alternative. I prefer a list because order is part of what a grouped view needs, and a plain Dictionary does not promise an enumeration order. With eight entries a linear search costs nothing worth worrying about. GetElementsByLayer covers the case where a caller has just one name, so nobody has to write that search again.

For the order I keep the one the checks use now: business, composite, application, technology, motivation, migration and implementation, strategy, other. The existing comment says the first match wins and that order would matter if a key were ever repeated across layers. Keeping the sequence means that even that hypothetical case resolves as it does today. A different order might look nicer in a palette, but a caller can rearrange the sections itself.

The names need a home that callers can refer to, and the location matters. Each layer's list is built by reflection from the constants of its nested class, and a new constant joins the list without further work. A name constant placed inside MotivationLayer would therefore turn into a motivation element key. I put the names in their own nested class, LayerNames, and its comment says why. It is safe because the reflection reads only the class it is asked for, and nothing here asks for LayerNames. If some other code walks the nested types of this class, which I doubt, that still has to be checked.

The per-layer values are deferred queries, as the comment on their fields states, so each enumeration repeats the reflection reads. Handing those out would make every reader pay again. I copy each one to an array while building the list and keep the whole list behind a Lazy assigned in the static constructor, next to the other unions. The constructor still creates only wrappers, and the work happens on first use. The copies cannot go stale, because the values are compile-time constants.

Take a_grouping. Today it fails the business check, matches the composite one and returns ("Композитные элементы", ""). With the list, the first entry does not contain it, the second does, and the method returns that entry's name with an empty subtype: the same pair. Going the other way, GetElementsByLayer("Композитные элементы") returns a collection that contains a_grouping, where today there is no call to make at all.

Take impl_gap as well. It fails five checks now and matches the sixth, giving "Слой миграции и реализации"; in the list that layer is also the sixth entry, so the answer does not move. A key such as "unknown" matches nothing in either form and reaches the final return with two empty strings. A null key behaves the same way too, since Contains on a string array simply finds no match.

One difference is internal. The first type lookup now prepares all eight layers, even for a business key that used to stop at the first check. That is a one-time cost for a small number of constants, and afterwards each lookup searches ready arrays instead of rerunning queries. The remark about each Contains enumerating a reflected query becomes false, so that comment has to change along with the method, as does the overview sentence describing how the layer is found.

For an unknown layer name I return an empty collection and do not throw. The type lookup already treats an unknown key as an ordinary outcome, and the two directions should feel alike. The comparison is exact and case-sensitive, which suits callers that pass a LayerNames constant or a name obtained from the type lookup. Notations forwards its element name to GetTypeAndSubTypeElements and also reads AllElements; the signatures of both stay as they are, so that code needs no adjustment.

Tests should pin the round trip: for every pair in ElementsByLayer, each key must give that layer name from GetTypeAndSubTypeElements with an empty subtype. The keys of all layers together should equal AllElements with no repeats, which would catch a layer forgotten in the list. I would also assert the eight names literally and in order, since a round trip alone would not notice a typo in a name. Last, an unknown layer name should give an empty collection, and no layer name should ever appear among the element keys.

@@ -4,7 +4,7 @@
  * reflection read of each nested class in a Lazy, so each layer list is built from the constants
  * themselves on first use, and a new constant joins its list without further edits. Union sets
  * built from those lists back AllElements, CanHaveInnerNodes and IsResizable, and
- * GetTypeAndSubTypeElements checks the lists in turn to name an element's layer. Static field
+ * ElementsByLayer pairs each list with its layer name, which also drives the type lookup. Static field
  * initializers run before the static constructor, so the display map and the small lookup
  * collections exist before any Lazy is created.
  */
@@ -167,6 +167,21 @@
             .AddRange(_motivationLayerElements.Value)
             .AddRange(_compositeLayerElements.Value)
             .ToArray());
+
+        // Pairs each layer name with its keys, in the order GetTypeAndSubTypeElements tests them.
+        // ToArray runs each deferred query once, so later reads do no reflection.
+        _elementsByLayer = new Lazy<IReadOnlyList<(string LayerName, IReadOnlyCollection<string> Elements)>>(() =>
+            new (string LayerName, IReadOnlyCollection<string> Elements)[]
+            {
+                (LayerNames.BUSINESS, BusinessLayerElements.ToArray()),
+                (LayerNames.COMPOSITE, CompositeLayerElements.ToArray()),
+                (LayerNames.APP, AppLayerElements.ToArray()),
+                (LayerNames.TECHNOLOGY_AND_PHYSICAL, TechnologyAndPhysicalLayerElements.ToArray()),
+                (LayerNames.MOTIVATION, MotivationLayerElements.ToArray()),
+                (LayerNames.IMPLEMENTATION_AND_MIGRATION, ImplementationAndMigrationLayerElements.ToArray()),
+                (LayerNames.STRATEGY, StrategyLayerElements.ToArray()),
+                (LayerNames.OTHER, OtherLayerElements.ToArray()),
+            });
     }
     
     /// <summary>
@@ -176,6 +191,12 @@
     public static readonly Dictionary<string, string[]> GetDefaultPropertyTemplate = new();
 
     private static readonly Lazy<IEnumerable<string>> _allElements;
+
+    /// <summary>
+    /// Assigned in the static constructor and read through ElementsByLayer. Unlike the per-layer
+    /// fields below, it holds materialized arrays.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<(string LayerName, IReadOnlyCollection<string> Elements)>> _elementsByLayer;
     
     /// <summary>
     /// Each holds the deferred query returned by GetConstantValues, not a list. The field array is
@@ -195,6 +216,27 @@
     /// Exposes the HashSet built by _allElements, which callers see only as IEnumerable.
     /// </summary>
     public static IEnumerable<string> AllElements => _allElements.Value;
+
+    /// <summary>
+    /// All eight layers in a fixed order, each with its Russian name from LayerNames and its
+    /// element keys.
+    /// </summary>
+    public static IReadOnlyList<(string LayerName, IReadOnlyCollection<string> Elements)> ElementsByLayer =>
+        _elementsByLayer.Value;
+
+    /// <summary>
+    /// The reverse of GetTypeAndSubTypeElements: takes a layer name from LayerNames and returns the
+    /// keys of that layer. The comparison is exact, and an unknown name gives an empty collection.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetElementsByLayer(string layerName)
+    {
+        foreach (var (name, elements) in ElementsByLayer)
+        {
+            if (name == layerName) return elements;
+        }
+
+        return [];
+    }
     
     /// <summary>
     /// Each read forces the matching Lazy, and the first read triggers the reflection lookup for
@@ -258,22 +300,18 @@
     
     /// <summary>
     /// Returns the Russian layer name for a key together with an empty subtype, since SubTypeNode
-    /// is empty on every path. Layers are tested in the order written and the first match wins. All
+    /// is empty on every path. Layers are tested in ElementsByLayer order and the first match wins. All
     /// current keys are distinct across layers, so the order only matters if a key is ever
     /// repeated. Example: a_grouping fails the business check, then matches CompositeLayer and
-    /// gives ("Композитные элементы", ""). Each Contains enumerates a reflected query, so an
+    /// gives ("Композитные элементы", ""). Each Contains searches a ready array, and an
     /// unknown key walks all eight layers before falling through to ("", "").
     /// </summary>
     public static (string NodeType, string SubTypeNode) GetTypeAndSubTypeElements(string elementName)
     {
-        if (BusinessLayerElements.Contains(elementName)) return ("Бизнес-слой", "");
-        if (CompositeLayerElements.Contains(elementName)) return ("Композитные элементы", "");
-        if (AppLayerElements.Contains(elementName)) return ("Слой приложений", "");
-        if (TechnologyAndPhysicalLayerElements.Contains(elementName)) return ("Технологический слой", "");
-        if (MotivationLayerElements.Contains(elementName)) return ("Мотивация", "");
-        if (ImplementationAndMigrationLayerElements.Contains(elementName)) return ("Слой миграции и реализации", "");
-        if (StrategyLayerElements.Contains(elementName)) return ("Стратегический слой", "");
-        if (OtherLayerElements.Contains(elementName)) return ("Дополнительные элементы", "");
+        foreach (var (layerName, elements) in ElementsByLayer)
+        {
+            if (elements.Contains(elementName)) return (layerName, "");
+        }
 
         return ("", "");
     }
@@ -334,6 +372,22 @@
         public const string IMPL_GAP = "impl_gap";
     }
     
+    /// <summary>
+    /// Russian display names of the layers. They are kept apart from the layer classes because
+    /// every public string constant in a layer class is reflected into its list as an element key.
+    /// </summary>
+    public static class LayerNames
+    {
+        public const string BUSINESS = "Бизнес-слой";
+        public const string COMPOSITE = "Композитные элементы";
+        public const string APP = "Слой приложений";
+        public const string TECHNOLOGY_AND_PHYSICAL = "Технологический слой";
+        public const string MOTIVATION = "Мотивация";
+        public const string IMPLEMENTATION_AND_MIGRATION = "Слой миграции и реализации";
+        public const string STRATEGY = "Стратегический слой";
+        public const string OTHER = "Дополнительные элементы";
+    }
+
     public static class MotivationLayer
     {
         public const string MOTIVATION_STAKEHOLDER = "motivation_stakeholder";
